GetList can hand back the wrong tasks. A call that passes some text only as the filter and a call that passes the same text only as the sort order share one cache entry, so whichever runs second gets the first one's list. Each distinct list query should get its own cached result, while repeated identical queries should still be served from the cache.

GetList decides what to return from the cache before it builds any SQL. The key starts as the prefix, then gains an underscore and strWhere if that is non-empty, then an underscore and strOrder if that is non-empty. Nothing in the key records which of the two arguments a piece of text came from. The SQL does record it, through WHERE and ORDER BY, so two different statements can end up behind one key. That mismatch is the cause.

IsVIPTask shows it, since a bare column name is valid in either position. GetList("IsVIPTask", "") produces the key DictTask_IsVIPTask and runs a statement ending in WHERE IsVIPTask. GetList("", "IsVIPTask") produces the same DictTask_IsVIPTask, although its statement should end in ORDER BY IsVIPTask and return every row. If the filtered call comes first, the sorted call finds the entry and returns the filtered list, with no error to hint at it. In the reverse order, the filtered call gets the whole table. A purely numeric text is worse: GetList("", "2") asks for ORDER BY 2 but looks under DictTask_2, which is the form GetModel uses for a single task, so the cast to a list would fail if that task is already cached.

I could put a marker in front of each part of the key, but that leaves two descriptions of one query to keep in step, and an underscore inside the caller's text would still need thought. The statement itself is already an exact description. If I assemble sql first and use the prefix plus sql as the key, two calls share an entry only when they would run the same statement, and then sharing is right. In the example the keys end in WHERE IsVIPTask and ORDER BY IsVIPTask, so they differ. A list key also always continues with SELECT after the prefix, so it cannot equal a key that ends in a task number.

Null and empty arguments still behave alike, because both skip their clause and give the same statement. The query text does not change, and the lookup still happens before the database is asked. The cost is a few string concatenations on a cache hit, plus longer keys, which seems negligible here. GetModel keeps its key, so DictTaskDataBlo, which calls GetModel with a task id, is unaffected. The comment at the top says keys are built from the arguments, and the one beside the SQL spells out the old key, so both need to be corrected. It still has to be checked that no other code reads or clears list entries by the old key text.

A test should call GetList with IsVIPTask as filter only and then as order only, in both sequences, and expect the filtered rows from one and all rows from the other. It should also fetch task 2 through GetModel before calling GetList("", "2") and expect a list, and confirm that repeating an identical call returns the same cached list instance.

@@ -1,7 +1,8 @@
 /*
  * Reads task definitions from Dict_Task into DictTask objects, by TaskId in GetModel or with
- * optional WHERE and ORDER BY text in GetList. Each result is cached in CacheManager under a key
- * built from the arguments and returned from there on the next identical call.
+ * optional WHERE and ORDER BY text in GetList. Each result is cached in CacheManager, a single
+ * task under its TaskId and a list under the SQL statement that reads it, and returned from there
+ * on the next identical call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,24 +77,10 @@
 
 		public static List<DictTask> GetList(string strWhere, string strOrder)
 		{
-			string cacheKey = _cacheKeyPrefix;
-			if(!String.IsNullOrEmpty(strWhere))
-			{
-				cacheKey = cacheKey + "_" + strWhere;
-			}
-			if(!String.IsNullOrEmpty(strOrder))
-			{
-				cacheKey = cacheKey + "_" + strOrder;
-			}
-			if (CacheManager.IsExist(cacheKey))
-			{
-				return (List<DictTask>)CacheManager.Get(cacheKey);
-			}
-
 			string sql = "SELECT TaskId,TTId,TaskName,IsVIPTask,OrderNum,PreTaskId,LimitPlayerlevel,TaskDesc" +
 				" FROM Dict_Task";
 			// strWhere "TTId=1" and strOrder "OrderNum" produce "... FROM Dict_Task WHERE TTId=1
-			// ORDER BY OrderNum" and the key "DictTask_TTId=1_OrderNum".
+			// ORDER BY OrderNum".
 			if(!String.IsNullOrEmpty(strWhere))
 			{
 				sql = sql + " WHERE " + strWhere;
@@ -101,6 +88,14 @@
 			if(!String.IsNullOrEmpty(strOrder))
 			{
 				sql = sql + " ORDER BY " + strOrder;
+			}
+
+			// The key holds the whole statement, so the same text given as strWhere or as strOrder
+			// gets separate entries, and no list shares a GetModel key such as "DictTask_20".
+			string cacheKey = _cacheKeyPrefix + "_" + sql;
+			if (CacheManager.IsExist(cacheKey))
+			{
+				return (List<DictTask>)CacheManager.Get(cacheKey);
 			}
 
 			SQLiteQuery qr = SqliteGate.GetDao().Query(sql);
